Print only ever prints the merged data. Before Combine has been run on a load, the report comes out empty even though the grid is full of per-branch rows. After Split, the grid shows branches again, but Print still produces the merged summary. Printing during a load, or with nothing loaded, gives an empty report with no explanation.

Print should print what the grid shows: the per-branch rows while those are displayed, and the merged or grouped rows once combined. It should also tell the user plainly when there is nothing to print yet or the data is still loading.

Today btnPrint_Click picks its data source from only two lists. With CombinedOnly set it takes CombinedorderList, sorted by Colour and then by Size. Otherwise it takes SummarySizeList. Both lists are filled only by btnCombineOrder_Click and the grouping methods it calls. btnGetData_Click resets both to empty lists on every load. So between a load and the first Combine, Print hands an empty list to rptAliasOrderCombined and the preview shows a report with headers and no rows. The comment above Print already admits this: both lists are empty until Combine has run.

The Split path has a related mismatch. btnSplit_Click rebinds the grid to orderList and hides the Split button, but its own comment says the combined lists are kept, "so Print still uses the merged data". The user looks at per-branch rows and gets a branch-merged printout. The form already tracks which view is on screen. IsCombined is set true at the end of Combine and false in Split, but nothing reads it. That makes it the natural switch for choosing what to print.

I want Print to follow IsCombined. When it is false, the grid shows orderList, and Print should print orderList. When it is true, the current rule stays: option 8 prints CombinedorderList, and every other option prints SummarySizeList. I sort the branch rows the same way the combined-only list is sorted, by Colour and then by Size using the same stable double OrderBy. That keeps the report's row order consistent across both raw-looking views. I call ToList on both sorted sequences so one list variable can be checked for emptiness before the report is built.

Another option would be to keep IsCombined unused and test btnSplit.Visible or bsOrderList.DataSource instead. Those read control state to decide what is logically shown, and DataSource would need a reference comparison against orderList. IsCombined exists for exactly this. It only needs one fix: btnGetData_Click resets the buttons and both combined lists to the uncombined state but leaves IsCombined as it was. After Combine followed by Get Data, IsCombined would still be true, and Print would go to the freshly emptied SummarySizeList. So btnGetData_Click must also set IsCombined to false, next to the other resets.

For the group bands, per-branch rows carry real item codes, colours and sizes, so the item-code bands fit them. GroupedByItem may still be false from an earlier description, colour or size grouping. So the band choice becomes "not combined, or GroupedByItem". In the combined state this is exactly the present behaviour. Option 8 still keeps whatever bands the previous option left, as its comment in rgGrouping_SelectedIndexChanged says. I leave that untouched because the task is about the uncombined view.

Two cases need a message instead of a blank preview. First, while bgwLoadInventory is busy, ProcessList reassigns orderList on the worker thread, first to an empty list and then to the query result. Printing at that moment would capture whichever reference happened to be current. Second, when the chosen list is empty, the user should be told so. This happens when nothing has been loaded, the query returned no rows, or GetAliasSales threw and orderList was left empty. I use XtraMessageBox with OK and the Information icon, matching the existing error call but with a "Print" caption. Both checks run before the report is constructed, so no report object is built for nothing.

An example: a load returns branch A with OH 3 and Sold 5, and branch B with OH 2 and Sold 1, for the same item, alias, colour and size. Today, clicking Print straight after the load shows an empty report. With the change it prints two rows, A and B, under item-code bands. After Combine with option 0, Print shows one ALL row with OH 5 and Sold 6 in both versions. After Combine and then Split, Print today repeats that merged row. With the change it prints the A and B rows again. Clicking Get Data again and then Print before the worker finishes gives the "still loading" message instead of a preview.

Several comments must follow the behaviour. The header sentence about the flags Print reads needs to mention the per-branch case. The summary on btnGetData_Click should say it also leaves the view uncombined for printing. The btnSplit_Click summary currently claims Print still uses the merged data, which becomes false. The Print summary and the band comment need the new rule. The IsCombined doc, "True after Combine and false after Split", gains Get Data and the fact that Print reads it. The report parameters DateFrom, DateTo and GTBSelection are unchanged. The per-branch printout probably relies on the report showing or ignoring BranchName sensibly; that still has to be checked against the report layout.

A test should pin down four things. With data loaded and no Combine, Print's source is orderList sorted by size, not an empty list. After Combine and Split, Print's source is orderList again. After Combine and a new Get Data, IsCombined is false. The combined paths still choose CombinedorderList for option 8 and SummarySizeList otherwise, with the same band visibility as before.

@@ -6,7 +6,8 @@
  * orderList into CombinedorderList, one row per item, alias, colour and size across all branches,
  * and then builds SummarySizeList from it. Each grouping choice rebuilds SummarySizeList from
  * CombinedorderList and sets the flags that Print reads to pick a list and the report's group
- * bands.
+ * bands. While the grid shows the per-branch rows (before Combine or after Split), Print prints
+ * orderList instead.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Resets the buttons and the combined lists to the uncombined state, because a new load
-        /// replaces orderList and the combined view no longer applies.
+        /// replaces orderList and the combined view no longer applies; Print then prints the
+        /// per-branch rows until Combine runs again.
         /// </summary>
         private void btnGetData_Click(object sender, EventArgs e)
         {
@@ -148,6 +150,7 @@
             btnSplit.Visible = false;
             CombinedorderList = new List<clsBranchSales.OrderList>();
             SummarySizeList = new List<clsBranchSales.OrderList>();
+            IsCombined = false;
             // The IsBusy check stops a second click from starting the worker while a load is
             // running; the button states and lists above still change.
             if (bgwLoadInventory.IsBusy != true)
@@ -497,8 +500,8 @@
         }
 
         /// <summary>
-        /// Shows the per-branch rows again; CombinedorderList and SummarySizeList are kept, so
-        /// Print still uses the merged data.
+        /// Shows the per-branch rows again; CombinedorderList and SummarySizeList are kept, but
+        /// Print now prints the per-branch rows until Combine runs again.
         /// </summary>
         private void btnSplit_Click(object sender, EventArgs e)
         {
@@ -509,28 +512,46 @@
         }
 
         /// <summary>
-        /// Option 8 prints CombinedorderList; every other option prints SummarySizeList. Both are
-        /// empty until Combine has run on the current load.
+        /// Prints what the grid shows. While the per-branch rows are shown (before Combine or after
+        /// Split) it prints orderList; once combined, option 8 prints CombinedorderList and every
+        /// other option prints SummarySizeList. Nothing is printed while a load is running or when
+        /// the chosen list is empty.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // The worker replaces orderList, so printing waits until the load has finished.
+            if (bgwLoadInventory.IsBusy)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The data is still loading. Please wait until it has finished.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<clsBranchSales.OrderList> printList;
+            if (!IsCombined)
+                printList = orderList.OrderBy(x => x.Colour).OrderBy(x => x.Size).ToList();
+            else if (CombinedOnly)
+                printList = CombinedorderList.OrderBy(x => x.Colour).OrderBy(x => x.Size).ToList();
+            else
+                printList = SummarySizeList;
+            if (printList.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("There are no rows to print.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             rptAliasOrderCombined report = new rptAliasOrderCombined();
-            if (CombinedOnly)
-                report.DataSource = CombinedorderList.OrderBy(x => x.Colour).OrderBy(x => x.Size);
-            else
-                report.DataSource = SummarySizeList;
+            report.DataSource = printList;
             // The parameter names must match those defined in rptAliasOrderCombined; DateTo takes
             // back the added day, so it shows the date picked in deTo.
             report.Parameters["DateFrom"].Value = DateFrom;
             report.Parameters["DateTo"].Value = DateTo.AddDays(-1);
             report.Parameters["GTBSelection"].Value = GrpS + " - " + TpeS + " - " + BrnS;
 
-            // Exactly one pair of group bands is visible: item-code bands when GroupedByItem is
-            // true, description bands otherwise.
-            report.GroupHeaderItemcode.Visible = GroupedByItem;
-            report.GroupFooterItemcode.Visible = GroupedByItem;
-            report.GroupHeaderDescr.Visible = !GroupedByItem;
-            report.GroupFooterDescr.Visible = !GroupedByItem;
+            // Exactly one pair of group bands is visible: item-code bands for the per-branch rows
+            // or when GroupedByItem is true, description bands otherwise.
+            bool byItem = !IsCombined || GroupedByItem;
+            report.GroupHeaderItemcode.Visible = byItem;
+            report.GroupFooterItemcode.Visible = byItem;
+            report.GroupHeaderDescr.Visible = !byItem;
+            report.GroupFooterDescr.Visible = !byItem;
 
             // Passing false to ReportPrintTool builds the document without a separate task; the
             // preview is shown without staying on top.
@@ -552,7 +573,8 @@
         /// </summary>
         bool CombinedOnly;
         /// <summary>
-        /// True after Combine and false after Split.
+        /// True after Combine and false after Split or Get Data; Print prints orderList while it is
+        /// false.
         /// </summary>
         bool IsCombined;
         /// <summary>
